The four constructors of the gateway server each repeat the same work: they copy their arguments into fields and then call Open themselves. The default address, port and client limit live only in the field initializers, so the shorter constructors rely on fields they never touch. Adding a setting or changing the startup sequence means editing every constructor alike, and one that misses the change is easy to overlook. Each constructor should hand off to a single one that assigns the settings and opens the server. Callers must see no difference.

Today the class has four constructors: one with no arguments, one taking a pin, one taking pin, address and port, and one that adds a client limit. Each has its own body. The no-argument one only calls Open. The pin one stores the pin and calls Open. The three- and four-argument ones store what they get and call Open. The values a shorter constructor does not take come from the field initializers: "localhost", "9080" and 24.

So the startup sequence is written four times, and the defaults sit in one place while the code that depends on them sits in another. If a new setting were added, or if something had to happen between storing the settings and opening the host, every constructor would need the same edit. Nothing in the compiler would catch a constructor that was missed, and it would quietly open the server with stale or default values. That risk is worth removing while the class is still small.

The fix I want is constructor chaining. The four-argument constructor stays the only one with a real body: it stores pin, ipAddress, port and maxClients, then calls Open. The three-argument one passes its values on with the default client limit. The pin one passes the pin with the default address and port. The no-argument one passes null as the pin. The call this(null) resolves without ambiguity, because the pin constructor is the only overload with a single parameter. After that, Open is reached from exactly one constructor body, so it still runs once per instance.

Because the shorter constructors now have to name the defaults explicitly, I pull them into private constants DefaultIpAddress, DefaultPort and DefaultMaxClients, and drop the initializers on the fields themselves. Every path now ends in the four-argument constructor, which assigns all three fields before Open reads them, so the initializers would only be a second copy of the defaults that could drift from the constants. The pin field never had an initializer and needs none.

I considered the other direction: keep the field initializers and have each constructor assign only what it receives, then move Open into a shared private helper. That still leaves four bodies that each have to remember the helper, and the defaults stay implicit. It also does not make the relationship between the overloads visible. Chaining states in each signature exactly which defaults a shorter overload uses, and keeps the startup sequence in a single body.

Behaviour must not change for any caller. With new GatewayServerAPI(), the pin is null today and Open builds a plain ServerControl; with chaining the pin is still null, because null is passed on explicitly, so the same branch runs. The address is "localhost", the port "9080" and the limit 24 in both cases, so the endpoint is still net.tcp://localhost:9080/GatewayCommunication and both throttle values are 24. With new GatewayServerAPI("1234"), today the pin is "1234" and the other fields fall back to their initializers; afterwards the chain passes "1234", "localhost" and "9080" to the three-argument constructor, which adds 24, so Open sees the same four values and takes the ServerControl("COM11", pin) branch as before. The program's example and tests use exactly these two forms inside using blocks and check IsAlive, and both still compile and behave as today.

One subtlety is the StatusChange event. Open raises it inside the constructor, before any caller can subscribe, so today it is always null at that point. Chaining does not move Open earlier or later relative to subscription; it still runs at the end of construction, so the event behaviour is unchanged. The same holds for the failure path: an exception in Open still goes to Close, which still sets isAlive to false.

Another point is what happens if someone passes null for the address or port in the longer constructors. Today that null is stored and ends up in the endpoint string; with chaining it is still stored unchanged, since the four-argument constructor assigns its parameters directly. I am deliberately not adding validation here, since that would be a behaviour change outside this refactor.

The comment in Open says that with the default of 24 a 25th session waits. That remains true, but it should point at the constant so a later change to the default does not leave the number behind silently; I name DefaultMaxClients next to the value. I also add a short comment in the four-argument constructor saying the others chain into it, so a reader understands why it is the only one that calls Open. The doc summary of the pin constructor gets a line saying which defaults it uses.

For tests, the existing ones already cover the no-argument and pin constructors. It would be worth pinning that each overload opens the host exactly once, for example by checking that IsAlive is true right after construction and that disposing leaves it false, and that the three-argument overload with "localhost" and "9080" behaves the same as the pin-only overload. A test using a distinct port with the four-argument overload would confirm that explicit values still reach the endpoint rather than the constants.

@@ -17,9 +17,13 @@
     public class GatewayServerAPI : IDisposable
     {
 
-        private string ipAddress = "localhost";
-        private string port = "9080";
-        private int maxClients = 24;
+        private const string DefaultIpAddress = "localhost";
+        private const string DefaultPort = "9080";
+        private const int DefaultMaxClients = 24;
+
+        private string ipAddress;
+        private string port;
+        private int maxClients;
         private bool isAlive = false;
         private ServiceHost host;
         private ServerControl control;
@@ -43,18 +47,18 @@
         /// Semi constructor with informations.
         /// </summary>
         public GatewayServerAPI()
+            : this(null)
         {
-            Open();
         }
 
         /// <summary>
         /// Semi constructor with informations.
+        /// Uses the default address, port and client limit.
         /// </summary>
         /// <param name="pin"></param>
         public GatewayServerAPI(string pin)
+            : this(pin, DefaultIpAddress, DefaultPort)
         {
-            this.pin = pin;
-            Open();
         }
 
         /// <summary>
@@ -63,11 +67,8 @@
         /// <param name="ipAddress"></param>
         /// <param name="port"></param>
         public GatewayServerAPI(string pin, string ipAddress, string port)
+            : this(pin, ipAddress, port, DefaultMaxClients)
         {
-            this.pin = pin;
-            this.ipAddress = ipAddress;
-            this.port = port;
-            Open();
         }
 
         /// <summary>
@@ -82,6 +83,7 @@
             this.ipAddress = ipAddress;
             this.port = port;
             this.maxClients = maxClients;
+            // Every other constructor chains here, so the server is opened exactly once.
             Open();
         }
 
@@ -118,7 +120,7 @@
                 host.AddServiceEndpoint(typeof(IServerMethods), new NetTcpBinding(), "net.tcp://" + ipAddress + ":" + port + "/GatewayCommunication");
                 ServiceThrottlingBehavior _throttle = new ServiceThrottlingBehavior();
                 // maxClients caps both concurrent sessions and concurrent calls. With the default
-                // of 24, a 25th session waits until another one closes.
+                // of DefaultMaxClients (24), a 25th session waits until another one closes.
                 _throttle.MaxConcurrentSessions = this.maxClients; //Maximum number of connections to the server.
                 _throttle.MaxConcurrentCalls = this.maxClients; // maximum client calls
                 host.Description.Behaviors.Add(_throttle);
